While the character is active, CharacterAnimator creates garbage every frame just to find out which clip is playing and whether an event is waiting, and again each time it picks an idle animation. With several characters on screen this adds up to avoidable collector pauses. We want the steady per-frame work to stop allocating. Event order, idle picks, weights edited during play and the value shown in activeTrigger must stay as they are. It is acceptable that a clip renamed while it plays is noticed only after another clip has played.

The per-frame check in Update starts by asking which clip layer 0 is playing. It does this with animator.GetCurrentAnimatorClipInfo(0)[0].clip.name, and that one expression allocates twice. The overload that takes only a layer index returns a fresh array on every call, and the name property of a Unity object builds a new managed string each time it is read. Neither result outlives the frame in any useful way, because the next frame replaces activeTrigger with another string holding the same text.

The second source sits just below. When the idle clip is playing, animationEvents.Any() asks whether something is queued. That goes through the LINQ extension, which on many runtimes obtains the queue's enumerator through an interface and so boxes it. Whether a particular Unity version avoids this I would have to check, but the queue already has a Count property that answers the question with a field read. Nothing is gained by depending on the runtime here.

The third source is less frequent. Each idle pick builds its weights with Select and ToArray, which creates an iterator and a new array. It runs on a timer and not on every frame, so it matters less, but it belongs to the same update loop and the array has the same length nearly every time. Once it and Any() are gone, I expect nothing else in the file to need System.Linq, so the using directive can go too.

For the clip info I want the overload that fills a list supplied by the caller. One list kept on the component grows to the number of clips blended on the layer and is then reused. I clear it before the call, so that an entry from the previous frame can never be read as if it were current. The cost of Clear on a list this short is negligible.

That leaves the name. I keep the clip whose name was read last together with that name, and read the property again only when the clip differs. Take an idle clip called Idle that plays for 300 consecutive frames. The present code creates 300 arrays and 300 copies of the string "Idle". With the cached pair, the name is read on the first of those frames and the remaining 299 return the same string. When a clip called Wave takes over, the comparison fails, "Wave" is read once, and the return to Idle costs one more read.

An alternative is to compare hashes from the animator's state info and avoid clip names altogether. I reject it because idleAnimationName holds a clip name, and a state can be named differently from the clip it plays. Existing scenes could silently stop recognising their idle clip. A dictionary from clip to name would save the read at each change of clip as well, but changes are rare compared with frames, and the dictionary would hold references to clips for as long as the component lives.

The order inside the helper matters. It reads clip.name into the cached name first and stores the clip second, and it also reads again whenever the stored clip is null. A missing clip therefore still fails at the name access, as it does now, and cannot match an initially empty cache and pass as a valid result. The same null test covers a remembered clip that has since been destroyed, because Unity's equality treats a destroyed object as null.

A layer that plays no clip at all is an error today, since element 0 of an empty array is read. It stays an error, but indexing an empty list raises ArgumentOutOfRangeException where the array raises IndexOutOfRangeException. I don't think anything catches either one from inside Update, so I accept the difference. I would not hide the condition behind a default name, because that would turn a visible setup mistake into a character that quietly does nothing.

activeTrigger is public and other code can overwrite it, so I still assign it on every active frame and do not limit the assignment to clip changes. If it is blanked while Idle keeps playing, the next active frame puts "Idle" back, just as now. Assigning a cached reference costs nothing, and the comparison with settings.idleAnimationName remains an ordinary string comparison, so changing that setting during play still takes effect. The one observable loss is a clip renamed while it is playing: the old name stays until a different clip has been read.

For the weights I keep an int array on the component and replace it only when its length no longer matches the number of idle animations. The length must be exact, because the array is passed whole to RandomOptionPercentage and spare trailing entries could alter the pick. The values are copied from settings on every pick. With weights 50, 30 and 20 the call receives those three numbers today and receives them afterwards. If someone changes them to 60, 30 and 10 during play, the next pick uses the new values without a new array. An empty list still yields an array of length zero.

Reusing that array is safe only if RandomOptionPercentage does not hold on to it after returning. It is probably a plain weighted draw that does not, but it should be confirmed. If it changes the array in place, that does no harm, since every slot is rewritten before the next call. I leave the new TriggerAnimationEvent for each pick alone: its repeat count is lowered on the instance, so sharing one object between queued events would invite real bugs in exchange for a tiny saving.

A play mode test should let the idle clip run with idle animations off and check that, after a few warm-up frames, the component's update allocates nothing. Another should move from the idle clip to a second clip and back, checking activeTrigger at each stage, and should blank activeTrigger to see it restored. A third should change the weights, and then the number of idle animations, between picks, and confirm that the selection follows the current settings.

@@ -7,7 +7,6 @@
  * call.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 using Template.Helpers;
@@ -76,6 +75,22 @@
         /// </summary>
         private float idleCoolDown = 0;
 
+        /// <summary>
+        /// Reused every frame for the clip info of layer 0, so that reading it does not allocate.
+        /// </summary>
+        private readonly List<AnimatorClipInfo> clipInfos = new List<AnimatorClipInfo>();
+        /// <summary>
+        /// The clip whose name was read last, and that name. Reading the name of a clip creates a
+        /// new string each time, so it is read again only when the clip changes.
+        /// </summary>
+        private AnimationClip activeClip;
+        private string activeClipName;
+        /// <summary>
+        /// Reused for the weights of the idle animations. Its length always matches their number
+        /// when it is handed out.
+        /// </summary>
+        private int[] idlePercentages = new int[0];
+
         #endregion
         //------ DEPENDENCIES ------//
         private StateManager stateManager;
@@ -96,15 +111,16 @@
             {
                 CheckAnimatorSpeed();
 
-                // Layer 0 must be playing a clip, because element 0 of the clip info array is
-                // read. activeTrigger holds that clip's name, not a trigger name.
-                activeTrigger = animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+                // activeTrigger holds the name of the playing clip, not a trigger name. It is
+                // assigned on every frame, because ClearAnimation and other scripts can
+                // overwrite it while the clip stays the same.
+                activeTrigger = GetActiveClipName();
 
                 // Queued events wait here until the previous animation has returned to the idle
                 // clip, so each one plays out before the next is fired.
                 if(activeTrigger == settings.idleAnimationName)
                 {
-                    if (animationEvents.Any())
+                    if (animationEvents.Count > 0)
                     {
                         DequeueAnimation();
                         // On a frame that dequeues an event, the idle timer does not advance.
@@ -139,6 +155,26 @@
                 animator.speed = settings.baseSpeed;
         }
 
+        private string GetActiveClipName()
+        {
+            // Cleared first, so an entry of the previous frame is never taken for a current one.
+            clipInfos.Clear();
+            animator.GetCurrentAnimatorClipInfo(0, clipInfos);
+
+            // Layer 0 must be playing a clip, because element 0 of the list is read.
+            AnimationClip clip = clipInfos[0].clip;
+
+            if (activeClip == null || clip != activeClip)
+            {
+                // The name is read before the clip is stored, so a missing clip fails here and
+                // leaves the stored pair as it was.
+                activeClipName = clip.name;
+                activeClip = clip;
+            }
+
+            return activeClipName;
+        }
+
         private void DequeueAnimation()
         {
             currentAnimationEvent = animationEvents.Dequeue();
@@ -167,9 +203,25 @@
         {
             // The weights are taken in list order, so percentages[i] belongs to idleAnimations[i].
             // The chosen trigger is enqueued with one repeat, so it fires once when dequeued.
-            int[] percentages = settings.idleAnimations.Select(item => item.percentage).ToArray();
+            int[] percentages = GetIdlePercentages();
             IdleAnimationEvent idleAnimation = ListExtensions.RandomOptionPercentage(settings.idleAnimations, percentages);
             AddTriggerAnimationEvent(new TriggerAnimationEvent(idleAnimation.trigger, 1));
+        }
+
+        private int[] GetIdlePercentages()
+        {
+            List<IdleAnimationEvent> idleAnimations = settings.idleAnimations;
+
+            if (idlePercentages.Length != idleAnimations.Count)
+                idlePercentages = new int[idleAnimations.Count];
+
+            // The weights are copied on every pick, so changes made during play are respected.
+            for (int i = 0; i < idlePercentages.Length; i++)
+            {
+                idlePercentages[i] = idleAnimations[i].percentage;
+            }
+
+            return idlePercentages;
         }
 
         public void AddTriggerAnimationEvent(TriggerAnimationEvent triggerAnimationEvent)
